While a cloning respin is pending, whichever line animation is built first shows the respin's win lines, and every later build shows the caller's own lines. If a scatter animation is built just before the regular one, the scatter build uses up the respin data and the regular win lines are animated from the wrong result. Let slot code choose which kinds of line animation (regular, free spins, scatter, auto spins) may show the respin, with the other kinds leaving it pending. Without such a choice, everything must behave as it does today.

The builder has four line-animation overrides: regular, free spins, scatter and auto spins. Each one tests `_utils.IsRunCloning`, and when the flag is set it clears it and passes `_iconsCloningComponent.Respin.WinLines` and `Respin.ViewReels` to the base method in place of its own arguments. The flag therefore works as a one-shot token, and the first override to run after it is set takes the respin data.

The weakness is that the token does not know who it is meant for. All four overrides claim it on equal terms, so the call order alone decides which animation shows the respin. When a result needs more than one line animation, that order matters. The code that sets the flag has no way to say that the respin belongs to the regular lines and not to the scatter.

Take a scatter build with lines A, followed by a regular build with lines B, with the flag set beforehand. Under the present code the scatter build finds the flag true, clears it and animates the respin lines, so A is dropped. The regular build then finds the flag false and animates B. If the respin was meant for the regular animation, both results are wrong, and neither call gives any sign of it.

I want the choice to be a setting on the builder, because the builder is where the token is claimed. A `[Flags]` enum, `Slot83LineAnimations`, fits well: there are exactly four kinds, any combination of them is meaningful, and one property can hold the whole selection. Four separate booleans would carry the same information, but a caller would have to set several of them to express one decision.

The default has to be `All`, assigned in the constructor. With `All`, every override passes the selection test, so the outcome depends only on `IsRunCloning`, exactly as it does now. I assign it in the constructor body next to the other assignments, so the setup of the object stays in one place. The constructor's parameter list stays the same, which matters because `Slot83ActionPlanBuilderComponent` creates the builder with the current arguments.

The test and the clearing belong together, so I put both into one private method, `TakeRespinFor`, which takes the kind of the calling override. It returns false when the flag is not set or the kind is not selected, and in that case it leaves the flag alone. Otherwise it clears the flag and returns true. If each override carried a longer condition and its own clearing line, the same rule would exist four times, and one copy could easily drift from the others.

With the new code and a selection of `All & ~Scatter`, the same sequence comes out differently. `All` is 15 and `Scatter` is 4, so the selection is 11. For the scatter build 11 & 4 is 0, so it animates A and the flag stays true. For the regular build 11 & 1 is 1, so it clears the flag and animates the respin lines. With the default selection, 15 & 4 is 4, so the scatter build claims the respin just as it does today.

I considered moving the kind into `Slot83Utils`, so that whoever sets `IsRunCloning` would also name the target. That would change the meaning of a flag that other slot code probably reads and writes, and every place that sets it would have to be reconsidered. The cloning component already holds a `Slot83ActionPlanBuilder` obtained through `GetActionPlanBuilder`, so a public property on the builder is within its reach. It still has to be checked that this is the same instance the normal spin flow uses, because the selection lives on the instance.

The selection also creates a state that callers have to understand. If a kind is left out and no selected build follows, the flag stays set until one does, possibly in a later spin. With `None` this builder never claims the flag at all. That is the direct consequence of leaving the respin pending, so I describe it on the property instead of adding an expiry rule. Clearing the flag in a build that does not use the respin would bring back the very loss this setting is meant to prevent.

Two interactions need care when someone narrows the selection. The cloning component itself calls `BuildRegularLineAnimation` with the respin's lines and reels. With `Regular` left out, that call still animates those lines, because it passes them as arguments, but it no longer clears a pending flag. Also, a base method may call one of the other overrides internally, which has to be checked before relying on a narrow selection. An excluded auto-spins build, for instance, would then leave the flag set for a nested regular build to claim. With the default this cannot happen, because the flag is cleared before the base call.

`BuildCustomLinesAnimation` stays outside the selection. The comment at the top of the source says that it bypasses the flag, and it is meant for callers who already know which lines they want. The text before that sentence does become false, since it says that each of the four overrides checks and clears the flag, so it has to describe the selection and its default. The comment in the regular override needs the same care: "exactly one" build per set flag becomes "at most one", because a selection of `None` lets no build see the respin.

A test should first pin down the default: for each of the four overrides, a set flag gives the respin lines and is false afterwards, and a second call gives the caller's lines. Then, with `Scatter` left out, a scatter build should pass its own lines on and leave the flag true, and the regular build after it should use the respin and clear the flag. A last case with `None` should show that all four overrides use the caller's data and that the flag stays set. Together these cover both conditions in `TakeRespinFor` and catch a scatter override that passes the wrong kind.

@@ -1,12 +1,15 @@
 /*
  * Builds win-line animations. While the IsRunCloning flag on its Slot83Utils object is set, it
  * animates the win lines and view reels of the cloning component's respin instead of the ones
- * passed in. Each of the four line-animation overrides checks the flag, clears it and then
- * delegates to the base builder. The first such build after the flag is set therefore uses the
- * respin data, and later builds use the caller's data again. BuildCustomLinesAnimation bypasses
+ * passed in. RespinAnimations selects which of the four line-animation overrides take part; by
+ * default all of them do. A selected override checks the flag, clears it and then delegates to
+ * the base builder, while any other one uses the caller's data and leaves the flag set. The
+ * first selected build after the flag is set therefore uses the respin data, and later builds
+ * use the caller's data again. BuildCustomLinesAnimation bypasses
  * the flag and always builds a free-spins animation, using the game's free-spin config and the
  * environment's free-spin sound model.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.AnimationActivators;
@@ -23,6 +26,21 @@
 
 namespace TelmeRia.Slot.Slot.Slot83
 {
+    /// <summary>
+    /// Names the line-animation builds of Slot83ActionPlanBuilder, so that a caller can select
+    /// which of them may use the respin data.
+    /// </summary>
+    [Flags]
+    internal enum Slot83LineAnimations
+    {
+        None = 0,
+        Regular = 1,
+        FreeSpins = 2,
+        Scatter = 4,
+        AutoSpins = 8,
+        All = Regular | FreeSpins | Scatter | AutoSpins
+    }
+
     internal class Slot83ActionPlanBuilder : BaseActionPlanBuilder
     {
         /// <summary>
@@ -50,17 +68,39 @@
             // Obtained through Slot83Utils.Create rather than passed in, so the flag is whatever
             // that factory returns.
             _utils = Slot83Utils.Create();
+            RespinAnimations = Slot83LineAnimations.All;
+        }
+
+        /// <summary>
+        /// Selects the line animations that may show the respin while cloning runs. A build that
+        /// is not selected uses the caller's data and leaves the cloning flag set, so the respin
+        /// stays pending until a selected build follows, possibly in a later spin. All by default.
+        /// </summary>
+        public Slot83LineAnimations RespinAnimations { get; set; }
+
+        /// <summary>
+        /// Returns true, and clears the cloning flag, if the given animation has to show the
+        /// respin. Otherwise the flag is left as it is.
+        /// </summary>
+        private bool TakeRespinFor(Slot83LineAnimations animation)
+        {
+            if (!_utils.IsRunCloning || (RespinAnimations & animation) == Slot83LineAnimations.None)
+            {
+                return false;
+            }
+
+            _utils.IsRunCloning = false;
+            return true;
         }
 
         public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines, List<List<int>> viewReels,
             ISpinConfig config, IReelSoundModel sounds)
         {
-            // The flag is cleared before the base call, so exactly one animation build per set
-            // flag sees the respin lines. The regular, free-spins, scatter and auto-spins
-            // overrides below repeat this pattern.
-            if (_utils.IsRunCloning)
+            // TakeRespinFor clears the flag before the base call, so at most one animation build
+            // per set flag sees the respin lines. The free-spins, scatter and auto-spins
+            // overrides below repeat this pattern, each with its own kind.
+            if (TakeRespinFor(Slot83LineAnimations.Regular))
             {
-                _utils.IsRunCloning = false;
                 return base.BuildRegularLineAnimation(_iconsCloningComponent.Respin.WinLines, _iconsCloningComponent.Respin.ViewReels, config, sounds);
             }
             
@@ -70,9 +110,8 @@
         public override AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels,
             ISpinConfig config, IReelSoundModel sounds)
         {
-            if (_utils.IsRunCloning)
+            if (TakeRespinFor(Slot83LineAnimations.FreeSpins))
             {
-                _utils.IsRunCloning = false;
                 return base.BuildFreeSpinsLineAnimation(_iconsCloningComponent.Respin.WinLines, _iconsCloningComponent.Respin.ViewReels, config, sounds);
             }
             
@@ -82,9 +121,8 @@
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels,
             ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
-            if (_utils.IsRunCloning)
+            if (TakeRespinFor(Slot83LineAnimations.Scatter))
             {
-                _utils.IsRunCloning = false;
                 return base.BuildScatterLineAnimation(_iconsCloningComponent.Respin.WinLines, _iconsCloningComponent.Respin.ViewReels, config, anticipatorConfig, sounds);
             }
             
@@ -94,9 +132,8 @@
         public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels,
             ISpinConfig config, IReelSoundModel sounds)
         {
-            if (_utils.IsRunCloning)
+            if (TakeRespinFor(Slot83LineAnimations.AutoSpins))
             {
-                _utils.IsRunCloning = false;
                 return base.BuildAutoSpinsLineAnimation(_iconsCloningComponent.Respin.WinLines, _iconsCloningComponent.Respin.ViewReels, config, sounds);
             }
 
